Guided meteors can lose all waypoint steering. Each z band only reacts when every band before it has already fired, and the first band also waits for guidance, which switches on 0.1 s after spawn. A meteor that is not guided during at least one physics step inside the first band, or that crosses a band between two steps, is never steered again. It keeps flying on whatever push it already had. Whichever band such a meteor is in should still give it that band's waypoint, and its trail should show a clean turning point.

The four band checks in FixedUpdate form a strict chain. The band between z 100 and 75 fires only when cambios==0 and guiado is true, and it raises cambios to 1. The band between 75 and 50 fires only when cambios==1. The band between 50 and 25 needs cambios==2. The last band, between 25 and 0, needs cambios==3. Each band is therefore reachable only through the one above it. If a meteor is never seen inside the first band with guidance on, cambios stays 0 for the rest of its life and none of the four blocks ever runs again.

There are two ways that can happen. The first is timing. guiado only becomes true through the invoke 0.1 s after Start, so a meteor that spawns below z 75, or leaves the first band within that delay, has already missed the only band that accepts cambios==0. The second is geometry. The bounds are strict on both sides, and a fast enough meteor can go from one band to a later one between two fixed steps. A band it skips that way is lost just as surely. Either way, the meteor probably flies on in a straight line and never bends toward objetivo. It then leaves the play box or passes the planet without the zig-zag the other meteor classes show.

The trail suffers too. Vertex 1 is only pinned when the first band fires. Until then the vertex after the last turning point tracks the meteor, per the cambios field's description. So a meteor that never enters the chain draws a single straight segment from its spawn point, with no turning points at all.

What I want is for each band to fire for any guided meteor that has not reached it yet. The test becomes cambios below the band's number rather than equal to the previous one. A meteor that wakes up in the second band then aims at objetivo minus 25 on x, as it would have anyway at that depth. It does not stay dead. The one firing per band is kept, because cambios is still raised to the band's number. A meteor drifting back up into a higher band does not fire it again, since its cambios is already past it.

The trail bookkeeping has to follow. Today each band writes its own vertex and every later one up to 5, so band 2 writes vertices 2 to 5 and band 3 writes 3 to 5. Those ranges start at the vertex the meteor was pulling, which is cambios+1 at the moment the band fires. On a skip, starting at the band's own vertex would leave the vertex that had been following the meteor stuck wherever it was last set, partway along the path. Starting at cambios+1 and running to 5 pins it to the turning point. Skipped vertices then coincide and show no kink, and the segment from the previous point runs straight to where steering resumed.

Because the same two steps, pinning vertices from cambios+1 to 5 and then raising cambios, now appear in four places, I want them in one small private helper next to calculosdedistanciayangulo. For the normal path it writes exactly what the hand-written lists wrote before. At cambios 0 entering band 1 it covers 1 to 5, at cambios 1 entering band 2 it covers 2 to 5, and at cambios 2 entering band 3 it covers 3 to 5. The order inside each block changes slightly: the trail is pinned before the aim is computed. That makes no difference, since both read transform.position in the same step.

The last band is the odd one. It never raised cambios, because it recomputes the aim on every step down to z 0. I keep that. I only add a catch-up at its entry: when cambios is still below 3, the helper pins the pending vertices and sets cambios to 3, so vertex 4 becomes the follower. After that, every step writes vertices 4 and 5 to the current position as before. The old block wrote those two vertices twice in a row. Dropping the repeat changes nothing, since the second pair of writes set the same positions.

That block's old condition was cambios==3, which implied guidance because only guided meteors could climb that far. With catch-up it can be entered from cambios 0, so the guiado test has to appear explicitly there and on the two middle bands. Otherwise a meteor inside its first 0.1 s could be steered before the launcher has filled objetivo. The launcher sets objetivo, velocidad and the initial angles from outside after creating the meteor, and that is probably what the delay protects.

I considered two alternatives. One is widening the bounds to include the edges, so z exactly 75 counts. That only closes a one-step gap and does nothing for the unguided start. The other is dropping the guiado requirement from the first band. That would steer toward an objetivo that may still be the zero vector. Making the chain tolerant of gaps is the smallest change that covers both causes.

Take a guided meteor that first satisfies a band check at (0,0,60), with objetivo at the origin. Today nothing fires at any depth, cambios stays 0, and aim and trail never change after spawn. With the new checks, band 2 fires. The helper pins vertices 1 through 5 to (0,0,60) and sets cambios to 2. The waypoint is (−25,0,0). The difference from the waypoint is (25,0,60) with length 65, so angulox becomes about 0.385, anguloy 0 and anguloz about 0.923. The push toward the waypoint is then about (−0.385,0,−0.923), still of length 1 as the header describes.

The normal path stays the same. A meteor guided at z 90 with the same objetivo fires band 1 with cambios 0. Vertices 1 to 5 are pinned and the aim goes to (25,0,0), exactly as today. Band 2 follows with cambios 1, then band 3 with cambios 2, and the last band recomputes every step. Every write and every aim matches the current ones, so a meteor that already behaved well sees no change.

The comment on cambios and the header both need updating. The field no longer counts bands passed one by one. It is the highest band reached and may jump. The header should say a missed band is caught up. The comment above the last band also needs rewording: cambios is now raised there once, at entry, though never past 3.

A test should cover three things. First, a meteor made guided at z 60 should end the step with cambios 2, vertices 1 and 2 at that point, and an aim toward objetivo minus 25 on x. Second, a meteor entering the last band with cambios 1 should get cambios 3, vertices 2 through 5 pinned, and a fresh aim toward objetivo on every following step. Third, the full four-band run from z 90 should produce the same vertices and aims as it does now.

@@ -5,6 +5,9 @@
  * with calculosdedistanciayangulo, which here keeps an unscaled unit vector, so each push has
  * length 1. Collisions with non-Meteoro objects add an explosion force. OnTriggerEnter applies
  * damage, scoring and the fondo/frente health bar, and borra gives the 150-point kill reward.
+ * A band fires for any guided meteor that has not reached it yet, so a meteor that was still
+ * unguided in an earlier band, or crossed one between two steps, is steered from the band it is
+ * in rather than never again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,8 @@
     float rotz;
     bool cambio;
     /// <summary>
-    /// Bands passed, 0 to 3. It orders the bands and picks the trail vertex Update moves.
+    /// Highest band reached, 0 to 3. It can jump past a band the meteor missed, orders the bands
+    /// and picks the trail vertex Update moves.
     /// </summary>
     int cambios;
     /// <summary>
@@ -72,41 +76,32 @@
 
     void FixedUpdate () {
         // Waypoints alternate objetivo+25, objetivo−25, objetivo+25 on x, then objetivo itself,
-        // one per 25-unit z band.
-        if(transform.position.z<100&&transform.position.z>75&&cambios==0&&guiado){
-           cambios+=1;
-           Vector3 objetivos=objetivo+new Vector3(25,0,0);
-            calculosdedistanciayangulo(transform.position,objetivos);
+        // one per 25-unit z band. A band fires while cambios is below its number, so a guided
+        // meteor that missed earlier bands still takes the waypoint of the band it is in.
+        if(transform.position.z<100&&transform.position.z>75&&cambios<1&&guiado){
             // The turning point goes into vertex 1, and every later vertex is moved onto it.
-            dibujar.SetPosition(1,transform.position);
-            dibujar.SetPosition(2,transform.position);
-            dibujar.SetPosition(3,transform.position);
-            dibujar.SetPosition(4,transform.position);
-            dibujar.SetPosition(5,transform.position);
-        }
-        if(transform.position.z<75&&transform.position.z>50&&cambios==1){
-            cambios+=1;
+            pasarBanda(1);
+            Vector3 objetivos=objetivo+new Vector3(25,0,0);
+            calculosdedistanciayangulo(transform.position,objetivos);
+        }
+        if(transform.position.z<75&&transform.position.z>50&&cambios<2&&guiado){
+            pasarBanda(2);
             Vector3 objetivos=objetivo+new Vector3(-25,0,0);
             calculosdedistanciayangulo(transform.position,objetivos);
-            dibujar.SetPosition(2,transform.position);
-            dibujar.SetPosition(3,transform.position);
-            dibujar.SetPosition(4,transform.position);
-            dibujar.SetPosition(5,transform.position);
-        }
-        if(transform.position.z<50&&transform.position.z>25&&cambios==2){
-           cambios+=1;
-           Vector3 objetivos=objetivo+new Vector3(25,0,0);
-            calculosdedistanciayangulo(transform.position,objetivos);
-            dibujar.SetPosition(3,transform.position);
-            dibujar.SetPosition(4,transform.position);
-            dibujar.SetPosition(5,transform.position); 
-        }
-        // cambios is not raised here, so the aim is recomputed on every step between z 25 and 0.
-        if(transform.position.z<25&&transform.position.z>0&&cambios==3){
+        }
+        if(transform.position.z<50&&transform.position.z>25&&cambios<3&&guiado){
+            pasarBanda(3);
+            Vector3 objetivos=objetivo+new Vector3(25,0,0);
+            calculosdedistanciayangulo(transform.position,objetivos);
+        }
+        // cambios is raised to 3 at most, once on entry, so the aim is recomputed on every step
+        // between z 25 and 0.
+        if(transform.position.z<25&&transform.position.z>0&&guiado){
+            if(cambios<3){
+                pasarBanda(3);
+            }
             Vector3 objetivos=objetivo;
             calculosdedistanciayangulo(transform.position,objetivos);
-            dibujar.SetPosition(4,transform.position);
-            dibujar.SetPosition(5,transform.position);
             dibujar.SetPosition(4,transform.position);
             dibujar.SetPosition(5,transform.position);
         }
@@ -221,6 +216,18 @@
     }
 
 
+    /// <summary>
+    /// Raises cambios to the band just entered and moves every trail vertex from the one that was
+    /// following the meteor up to vertex 5 onto the turning point. Skipped bands leave their
+    /// vertices on that same point instead of at a stale position.
+    /// </summary>
+    void pasarBanda(int banda){
+        for(int i=cambios+1;i<=5;i++){
+            dibujar.SetPosition(i,transform.position);
+        }
+        cambios=banda;
+    }
+
     void calculosdedistanciayangulo(Vector3 puntoA, Vector3 puntoB)
     {
 
